A displayer that keeps its name object takes the object's values once, at construction, and never reads them again. If the object is later renamed or otherwise updated elsewhere, the list goes on showing the old name, modify time and attributes, and the only cure is to build a new displayer.

Callers should be able to bring an existing displayer up to date from its kept object, and to tell when there is no object to read from. Reading must never write: today, constructing a displayer that keeps its object already assigns the name back to that object. Renaming through the displayer must still reach the object.

The displayer is a set of copied values. The constructor reads id, class ID, server number, name, modify time and attributes from the object it is given, and the header says the same: copied when constructed. When the caller asks for it, the object is also held in m_nameObject, and from then on a FullName assignment goes to both sides. So the link runs one way only. A rename made through the displayer reaches the object, but a change made directly on the object never reaches the displayer.

That matters because displayers live for a while. Tree nodes carry them as their ObjectInfo, and the dialogs for collect servers and sub devices receive that same instance. Building a new displayer to get fresh values means replacing it wherever it is held, which is awkward when the existing one already has the source object in hand. What is missing is a way to take the copy a second time.

The obvious way to do that would be to run the constructor's assignments again, but one of them is not harmless. The constructor sets m_nameObject first and then assigns FullName, which goes through the overriding setter. As m_nameObject is no longer null by then, the setter writes the name straight back to the object it has just been read from. The value is the same, so it normally goes unnoticed, but it is still a write caused by nothing more than displaying something. If the object's setter marks it as changed or stamps a time, which I would have to check, the ModifyTime read on the next line would probably already be affected.

So I put the copying into one private method, CopyNameObjectValues, which assigns base.FullName rather than FullName. The constructor and the new public RefreshFromNameObject both use it, so the two cannot drift apart in which values they take. I considered keeping the constructor's assignments and only moving the m_nameObject assignment below them. That would fix construction, but not a refresh, where the object is necessarily already held. Clearing the field during a refresh and restoring it afterwards would work too, but it leaves the displayer in a false state halfway through, for no gain over naming the base property directly.

Take an object named "Pump A" that is kept, and suppose other code renames it to "Pump B". Under the present lines the displayer's FullName stays "Pump A" for as long as it lives. With the new method, the name is still "Pump A" until RefreshFromNameObject is called; the call returns true and FullName then reads "Pump B", along with the current modify time and attributes. For construction with the same object, the present code assigns "Pump A" to the object once, and the new code assigns nothing to it.

Not every displayer has something to refresh from. One built from a class ID and an id alone, one built without asking to keep the object, and one built from a null object all have a null NameObject. For these the method returns false and leaves every value alone. I prefer that to an exception, because a list probably mixes both sorts and a caller walking over it should not need to sort them first. A displayer copied from "Pump A" without keeping it therefore continues to show "Pump A", and the false result tells the caller to fetch the data some other way.

A refresh replaces all six copied values, so anything a caller has set locally on one of the others, a server number for instance, is overwritten by what the object holds. That is what bringing it up to date means. Renames are safe in this respect, since the FullName setter has already passed them to the object. The attribute wrapper is created anew on each refresh, so code that has stored the old NameObjectAttributeAttribute keeps the old one and has to ask the displayer again. I leave refreshing explicit, because doing it inside a getter would change what existing readers get.

Assigning base.FullName also means that a further subclass overriding FullName would no longer have its own setter called during construction. I do not expect such a class, but it should be checked. The constructor's signature stays as it is, so the builder that passes toSetNameObject through is unaffected.

Tests should pin down four things: a kept object changed after construction shows its new name, modify time and attributes after a refresh; a displayer without an object returns false and keeps its values; assigning FullName on a keeping displayer still changes the object's name; and neither construction nor refresh calls the object's name setter. The last needs an object whose setter can be observed, which may depend on how UiNameObject is declared.

@@ -1,7 +1,8 @@
 /*
  * Presents a UiNameObject in a display list by copying its id, class ID, server number, name,
  * modify time and attributes when constructed. Only when the caller asks does it also keep the
- * object, and then later FullName changes are written back to it as well.
+ * object; then later FullName changes are written back to it as well, and the copied values can
+ * be read again from it on request. Copying only reads: it never writes to the object.
  */
 namespace WelneTro.Common
 {
@@ -29,7 +30,7 @@
         public ItemNameObjectDisplayer(UiClassID classid, int objectID)            
         {
             // Builds a bare instance from class ID and id alone; NameObject stays null, so
-            // FullName changes stay local.
+            // FullName changes stay local and RefreshFromNameObject has nothing to read from.
             Id = objectID;
             ObjectClassId = classid;
         }
@@ -45,14 +46,11 @@
                 m_nameObject = nameObject;
             }
             
+            // The object may already be kept here, so the values are copied without going through
+            // the FullName setter, which would write the name back.
             if (nameObject != null)
             {
-                Id = nameObject.Id;
-                ObjectClassId = nameObject.ObjectClassId;
-                ServerNO = nameObject.ServerNO;
-                FullName = nameObject.FullName;
-                ModifiedTime = nameObject.ModifyTime;
-                NameObjectAttributeAttribute = new ItemDisplayerAttribute(nameObject.NameObjectAttribute);
+                CopyNameObjectValues(nameObject);
             }
         }
 
@@ -65,7 +63,8 @@
             set
             {
                 // Writing to the kept object before the base property keeps both names equal;
-                // without a kept object only the displayed name changes.
+                // without a kept object only the displayed name changes. This path is for
+                // renames; values read from the object are set by CopyNameObjectValues.
                 if (m_nameObject != null)
                 {
                     m_nameObject.FullName = value;
@@ -73,6 +72,38 @@
                 
                 base.FullName = value;
             }
+        }
+
+        /// <summary>
+        /// Reads all copied values again from the kept object, replacing the displayed ones.
+        /// The object itself is not written to.
+        /// </summary>
+        /// <returns>
+        /// False when no object is kept; the displayed values then stay as they are.
+        /// </returns>
+        public bool RefreshFromNameObject()
+        {
+            if (m_nameObject == null)
+            {
+                return false;
+            }
+
+            CopyNameObjectValues(m_nameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every displayed value from the given object, which must not be null. The name
+        /// goes to the base property, because the override would write it to the kept object.
+        /// </summary>
+        private void CopyNameObjectValues(UiNameObject nameObject)
+        {
+            Id = nameObject.Id;
+            ObjectClassId = nameObject.ObjectClassId;
+            ServerNO = nameObject.ServerNO;
+            base.FullName = nameObject.FullName;
+            ModifiedTime = nameObject.ModifyTime;
+            NameObjectAttributeAttribute = new ItemDisplayerAttribute(nameObject.NameObjectAttribute);
         }
 
         public override bool IsNameObjectDisplayer
